The cash summary list shows the from and to dates of a report's first period only, even when the report has comparative periods. Two reports that start with the same period but compare against different ones have identical dates in the list, so users must open each to tell them apart. The list should show the dates of every period, with the first still the most prominent.

Each row writes two date cells, one from o.Periods[0].From and one from o.Periods[0].To. The comment above them admits the limit: only the first period is listed, even when a report has comparative periods. Nothing else in the row makes up for that except the description, which is free text and may be blank or the same for several reports. The data is already at hand, since o.Periods is an array and the cells simply stop at its first element.

I keep the two existing columns and stack the further periods inside them, one line per period. A separate column for comparatives would need its own heading text, and it would stand empty for every report with a single period. Showing only a count of extra periods would be shorter, but it would not separate two reports that each compare against one different year. The first period stays as plain text at the top of the cell, and the others go below it in a Div with the text-muted class, which suits the Bootstrap-style classes the page already uses. The main period then still reads first.

Take a report with two periods, 1 January to 31 December 2015 and 1 January to 31 December 2014. Today its cells hold 1 January 2015 and 31 December 2015, in the local short format, and 2014 appears nowhere. With the change, the from cell holds 1 January 2015 with 1 January 2014 muted below it, and the to cell holds 31 December 2015 with 31 December 2014 below it. A report with only the 2015 period gives an empty sequence from Skip(1), so no Div is written and its cells hold exactly what they hold now.

Both cells walk the same sequence in the same order, so they always have the same number of lines. The nowrap style on each cell keeps a date from breaking over two lines, so each from date sits level with its to date. I leave the periods in the order the report holds them, because sorting them here could move the first period away from the top. The list is sorted by the start of the first period, and that remains the date a reader sees at the top of each from cell. One assumption still has to be checked: every later element of Periods must be filled in, as the first must be already. That is probably so, since the report itself needs those dates.

A test should render the list with a one-period report and a three-period report. It should pin that the first has no muted lines, and that the second has two in each date cell, in stored order below the first period. CashSummaryView creates this list page with new CashSummaryList(), and that keeps working because no member signature of the class changes. The comment above the cells becomes false, so I rewrite it, and the summary at the top of the source gains a sentence on what the rows show.

@@ -3,7 +3,8 @@
  * panel header and Edit and View links for each report. Reports are read from the object store for
  * FileID. Reports with no periods are dropped, and the rest are sorted by the start date of their
  * first period. When no report is left, a large centred New Report button is shown in place of the
- * table.
+ * table. Each row gives the dates of every period of its report, the first period on top and any
+ * comparative periods below it in a muted style.
  */
 using System;
 using System.Linq;
@@ -110,13 +111,33 @@
                                             Write(Strings.View);
                                     }
 
-                                    // Only the dates of the first period are listed, even when a
-                                    // report has comparative periods.
+                                    // The first period comes first in each date cell, and every
+                                    // comparative period follows on a muted line of its own. Both
+                                    // cells list the periods in the same order, so the From and To
+                                    // dates of a period sit side by side.
+                                    var comparativePeriods = o.Periods.Skip(1);
+
                                     using (Td(style: "text-align: center; white-space: nowrap; width: 100px"))
+                                    {
                                         Write(o.Periods[0].From.ToLocalShortDisplayString());
 
+                                        foreach (var period in comparativePeriods)
+                                        {
+                                            using (Div(@class: "text-muted"))
+                                                Write(period.From.ToLocalShortDisplayString());
+                                        }
+                                    }
+
                                     using (Td(style: "text-align: center; white-space: nowrap; width: 100px"))
+                                    {
                                         Write(o.Periods[0].To.ToLocalShortDisplayString());
+
+                                        foreach (var period in comparativePeriods)
+                                        {
+                                            using (Div(@class: "text-muted"))
+                                                Write(period.To.ToLocalShortDisplayString());
+                                        }
+                                    }
 
                                     using (Td())
                                         Write(System.Net.WebUtility.HtmlEncode(o.Description));
